Log entries can land in the file in a different order from the one in which they were produced. Every request entry, reply entry and startup line becomes its own thread-pool work item, and the shared lock keeps appends from interleaving but does not order them. Under load a reply can appear above its request, which makes the log hard to read. Each entry also opens and closes the file separately. Entries should reach the file in the order they were queued, across all endpoints. A host that is shutting down also needs a way to wait until pending entries are written.

Today every place that writes to the log file does the same thing. The constructor, `WriteTextAsync` and `TraceMessage` each build a two-element string array holding the path and the text. Each hands that array to `ThreadPool.QueueUserWorkItem` with `WriteTextThreadFunc` as the callback. The worker takes the static `s_lock` through `Monitor.Enter`, calls `File.AppendAllText` once and releases the lock. Any exception is passed to `SolroFen.Internal.Event.WriteTrace` with the title "Logfile write error".

The lock stops two appends from running at the same moment. It says nothing about which queued work item reaches the lock first. The summary on `WriteTextThreadFunc` says so itself: entries don't interleave, "but queued items may still run out of queue order." The thread pool can run callbacks on any free thread, and several workers can be waiting on the lock at once. The monitor does not hand the lock over in FIFO order.

A concrete case shows the problem. A request arrives, and `AfterReceiveRequest` queues entry A, headed "*** WebService Request ***". The service answers quickly, and `BeforeSendReply` queues entry B, headed "*** WebService Reply ***". With the present lines, A and B are two independent work items. If the thread running B wins the lock, the file shows the reply block above the request block. Their timestamps were taken in `TraceMessage` before queuing, so they disagree with the file order. With several endpoints, each of which gets its own inspector from `ServiceLogBehavior`, the mix is worse. After the change, A and B sit in one queue in that order and are written A then B.

I want a single ordered queue, shared by every inspector in the process, with at most one worker draining it at a time. I add a static `Queue<string[]>` called `s_pending` and a flag `s_bWriting`, both guarded by the existing `s_lock`. A new private static `QueueText(path, text)` enqueues under the lock. If no worker owns the queue, it sets the flag and schedules one on the thread pool. Because only one worker runs at a time, writes are serialized by construction. Because the worker always takes from the head of the queue, the file order matches the enqueue order. The enqueue order is itself the order in which `TraceMessage` and the constructor ran past their queuing call.

I considered a dedicated background thread blocked on the queue. That means a thread that lives for the whole process, questions about whether it is a background thread, and start-up and shutdown logic in a class that otherwise has no lifecycle; `Dispose(bool)` is empty. Reusing the thread pool the way the code already does keeps the footprint the same. A worker exists only while there is something to write, and it exits as soon as it finds the queue empty. I also considered keeping one work item per entry and stamping sequence numbers. That would need workers to wait for their turn and would block pool threads, which is worse than now.

The worker loop in the rewritten `WriteTextThreadFunc` takes the lock and checks the queue. If the queue is empty, the worker clears `s_bWriting`, calls `Monitor.PulseAll` and returns. Clearing the flag under the same lock the producers use closes the race where a producer enqueues just as the worker decides to leave. Either the producer sees the flag still set and relies on the running worker, which will re-check the queue, or it sees the flag cleared and starts a new worker. If the queue is not empty, the worker dequeues the head entry. It then keeps dequeuing entries that follow directly behind and target the same path, up to a size limit `MaxBatchLength`. It releases the lock and makes one `AppendAllText` call for the batch.

Doing the file I/O outside the lock means producers on request threads never wait for the disk. Today they never wait either, since they only queue a work item, so keeping the I/O out of the lock preserves that. Batching only consecutive entries for the same path keeps the order exact even if different inspectors were configured with different files. `ServiceLogBehavior` probably passes the same path to all of them, in which case everything batches together. The comparison is plain ordinal `string.Equals`, which also treats two null paths as equal. The limit is checked before each further entry, so one huge message still goes out whole. The limit only stops the batch from growing further, and an unbounded `int.MaxValue` buffered message can still produce a large entry.

Error handling stays as it is for callers. A failed append is still caught in the worker and traced with "Logfile write error" and the exception message. That now happens once per batch rather than once per entry. The worker then carries on with the rest of the queue instead of dying. `WriteTextAsync` still has no empty-path check. A null path still ends in an exception from `AppendAllText` inside the worker, which is traced and never raised, as its summary promises. `TraceMessage` and the constructor keep their own `IsNullOrEmpty` checks, so nothing new reaches the queue when file output is off.

One edge is `ThreadPool.QueueUserWorkItem` throwing while a worker is being started. Today that exception propagates out of the caller. In `AfterReceiveRequest` and `BeforeSendReply` it is caught and traced, and in the constructor it escapes. I keep that: `QueueText` resets `s_bWriting` under the lock and rethrows. The entry stays in the queue, and the next successful enqueue starts a worker that writes it along with the rest.

For shutdown I add a public static `FlushPendingEntries(int millisecondsTimeout)`. It waits on `s_lock` until the queue is empty and no worker is running, using `Monitor.Wait` paired with the worker's `PulseAll`. It returns true when everything has been written and false when the timeout runs out. `Timeout.Infinite` waits without limit, and the remaining time is recomputed from `Environment.TickCount` after each wake-up. If a worker start failed and nothing else is queued afterwards, a flush waits until its timeout, which is why the timeout exists. Nothing calls this yet, so existing behavior is unchanged. A host can call it before it stops so the last reply is not lost when the process exits.

Other places follow from this. The constructor and `TraceMessage` stop calling `ThreadPool.QueueUserWorkItem` directly and call `QueueText` with the same path and text. `WriteTextAsync` keeps its protected signature and forwards to `QueueText`. `TraceMessage(MessageBuffer, string)` in the other part of this partial class calls `TraceMessage(string, string)`, and that signature and its entry layout do not change. The `ServiceLogBehavior` constructor call is untouched. `Queue<T>` needs `using System.Collections.Generic`, which the file does not import yet. The header comment at the top and the summary on `WriteTextThreadFunc` both describe the old scheme, "serialized by a static lock" and "may still run out of queue order". I rewrite both so they describe the single ordered queue.

The file format does not change at all. Each entry's text is byte for byte what it was, and batching only concatenates entries that would otherwise have been appended one after another. A tool reading the log sees the same separators, timestamps, titles and blank lines, now in the order they were produced.

A test should enqueue many numbered entries from several threads, each thread recording its own order, and call `FlushPendingEntries` with a generous timeout. It should then check that the file holds every entry exactly once and that each thread's entries appear in its own sequence. A second test should point one entry at an invalid path between two valid ones. Both valid entries must still be written, the failure must be traced, and the flush must return true. A third test should hold a flush with a short timeout against a path that cannot be written, such as a file opened exclusively, and check that it returns true and does not hang.

@@ -3,10 +3,13 @@
  * instance per endpoint dispatcher, and its constructor records that endpoint's contract and
  * address. AfterReceiveRequest and BeforeSendReply build a header with the process id and
  * executable path, then buffer the message for TraceMessage, which formats a timestamped entry.
- * File writes are queued to the thread pool and serialized by a static lock shared by every
- * instance. When the debug flag is set, entries also go to the SolroFen.Internal.Event trace.
+ * File writes go into one static queue shared by every instance; a single thread-pool worker at a
+ * time drains it, so entries reach the file in the order they were queued. FlushPendingEntries
+ * lets a host wait for the queue to empty. When the debug flag is set, entries also go to the
+ * SolroFen.Internal.Event trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
@@ -52,28 +55,81 @@
         /// </summary>
         private string m_sLogFilePath;
 
-        // Object reserved for file lock operation
+        // Object reserved for file lock operation; guards s_pending and s_bWriting
         private static object s_lock = new Object();
-        /// <summary>
-        /// Runs on a thread-pool thread; state is the two-element array of path and text queued by
-        /// the callers. The static lock serializes appends from all inspectors in the process, so
-        /// entries don't interleave, but queued items may still run out of queue order. Errors such
-        /// as a missing directory or a locked file are only traced and never raised.
+        // Entries waiting to be written, oldest first; each is { log file's path, text }
+        private static Queue<string[]> s_pending = new Queue<string[]>();
+        // True while a thread-pool worker owns the queue
+        private static bool s_bWriting;
+        // A batch stops collecting further entries once its text reaches this many characters
+        private const int MaxBatchLength = 1024 * 1024;
+
+        /// <summary>
+        /// Appends one entry to the shared queue and starts a worker if none is running. If the
+        /// worker cannot be started the exception is passed on, and the entry stays queued for the
+        /// next worker.
+        /// </summary>
+        private static void QueueText(string sPath, string sText) {
+            bool bStart = false;
+            System.Threading.Monitor.Enter(s_lock);
+            try {
+                s_pending.Enqueue(new string[] { sPath, sText });
+                if (!s_bWriting) {
+                    s_bWriting = true;
+                    bStart = true;
+                }
+            } finally {
+                System.Threading.Monitor.Exit(s_lock);
+            }
+            if (bStart) {
+                try {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(WriteTextThreadFunc), null);
+                } catch (Exception) {
+                    System.Threading.Monitor.Enter(s_lock);
+                    try {
+                        s_bWriting = false;
+                        System.Threading.Monitor.PulseAll(s_lock);
+                    } finally {
+                        System.Threading.Monitor.Exit(s_lock);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and is the only writer while s_bWriting is set. It takes
+        /// entries from the head of the shared queue, so they reach the file in queue order, and
+        /// joins consecutive entries for the same path into one append. The file is written outside
+        /// the lock. Errors such as a missing directory or a locked file are only traced and never
+        /// raised; the worker then goes on with the rest of the queue. state is not used.
         /// </summary>
         private static void WriteTextThreadFunc(object state) {
-            // Locked section
-            Exception ex = null;
-            try {
-                string[] args = (string[])state; // the log file's path and the text
+            while (true) {
+                string sPath;
+                StringBuilder text = new StringBuilder();
+                // Locked section: take the next batch or give up ownership of the queue
                 System.Threading.Monitor.Enter(s_lock);
                 try {
-                    System.IO.File.AppendAllText(args[0], args[1]);
+                    if (s_pending.Count == 0) {
+                        s_bWriting = false;
+                        System.Threading.Monitor.PulseAll(s_lock);
+                        return;
+                    }
+                    string[] args = s_pending.Dequeue(); // the log file's path and the text
+                    sPath = args[0];
+                    text.Append(args[1]);
+                    while (s_pending.Count > 0 && text.Length < MaxBatchLength && string.Equals(s_pending.Peek()[0], sPath)) {
+                        text.Append(s_pending.Dequeue()[1]);
+                    }
                 } finally {
                     System.Threading.Monitor.Exit(s_lock);
                 }
-            } catch (Exception _ex) {
-                ex = _ex;
-                SolroFen.Internal.Event.WriteTrace("Logfile write error", ex.Message);
+                try {
+                    System.IO.File.AppendAllText(sPath, text.ToString());
+                } catch (Exception ex) {
+                    SolroFen.Internal.Event.WriteTrace("Logfile write error", ex.Message);
+                }
             }
         }
 
@@ -89,7 +145,7 @@
                 // Write to file
                 if (!string.IsNullOrEmpty(m_sLogFilePath)) {
                     string sMsg = msg.ToString();
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(WriteTextThreadFunc), new string[] { m_sLogFilePath, sMsg });
+                    QueueText(m_sLogFilePath, sMsg);
                 }
                 // Trace only on debug
                 if (m_bDebug)
@@ -106,6 +162,30 @@
         public void Dispose() {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Blocks until every queued entry has been written by the worker, or until the timeout in
+        /// milliseconds runs out (Timeout.Infinite waits without limit). Returns false on timeout.
+        /// Meant for a host that is about to stop; a failed write still counts as done.
+        /// </summary>
+        public static bool FlushPendingEntries(int millisecondsTimeout) {
+            int nStart = Environment.TickCount;
+            System.Threading.Monitor.Enter(s_lock);
+            try {
+                while (s_pending.Count > 0 || s_bWriting) {
+                    int nWait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite) {
+                        nWait = millisecondsTimeout - (Environment.TickCount - nStart);
+                        if (nWait <= 0)
+                            return false;
+                    }
+                    System.Threading.Monitor.Wait(s_lock, nWait);
+                }
+                return true;
+            } finally {
+                System.Threading.Monitor.Exit(s_lock);
+            }
         }
 
         // Methods
@@ -161,7 +241,7 @@
         /// TraceMessage makes; a failed write is only traced by the worker.
         /// </summary>
         protected void WriteTextAsync( string sMsg ) {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(LogMessageInspector.WriteTextThreadFunc), new string[] { m_sLogFilePath, sMsg });
+            QueueText(m_sLogFilePath, sMsg);
         }
         /// <summary>
         /// Entry layout: a separator line, the local short date and long time, the title, the
@@ -181,7 +261,7 @@
             // Write to file
             if( !string.IsNullOrEmpty(m_sLogFilePath) ) {
                 string strMsg = msg.ToString();
-                ThreadPool.QueueUserWorkItem(new WaitCallback(WriteTextThreadFunc), new string[] { m_sLogFilePath, strMsg });
+                QueueText(m_sLogFilePath, strMsg);
             }
 
             // Trace only on debug
